The business service test checks adding thoroughly but is thin on updating and removing. Its comments say that an empty title fails an update and that Remove validates as a delete, yet nothing tries such an update or checks which action the validator was given. Soft deletion appears only as an article added already flagged, never as a live article flagged and saved, or brought back. The event raised by the last removal goes unchecked too. Please have the scenario cover these cases, with every existing check kept, so that regressions there are noticed.

The scenario is strong on one side and weak on the other. An add is seen succeeding, being vetoed and being rejected for an empty title. An update is seen only succeeding, when the second article becomes "second, edited". Near the end a comment states that an empty title would fail an update, but that is a claim in prose and no assertion backs it. If Save stopped validating altogether, the scenario would most likely still pass.

The validator has a related blind spot. ArticleValidation.Validate decides from actionType and Title and returns a result, and nothing remembers what it was asked. The last removal clears the title and expects the article to go, which suggests that the service passes Delete. It would go just as well if Remove skipped validation. The comment there says that Remove validates with the Delete action type, and I want the test to be able to say so itself.

Soft deletion is the third gap. The "hidden" article enters the store with IsDeleted already true, so the slicer is exercised only on something that was never visible. The ordinary use of such a flag is the other way round: a live article gets flagged and saved, drops out of the finds, and can later be unflagged. None of that is covered, although the entity and the slicer for it are both in place.

For the validator I let it keep two lists of action types, one for calls that pass and one for calls it rejects. The conditional return becomes an if with an early return, because each branch now has something to record. The verdicts do not change: a non-Delete action with a null or empty title still gives IsValid false and "Title is required", and everything else still gives a plain ValidationResult.

Take Validate with Title "" on an update. Under the present lines it returns the failing result and leaves no trace, so a test can observe only the exception that follows. Under the new lines it returns the same failing result and the update action stands last in Rejected. With Title "" on Delete, the present lines return a plain result, again without a trace; the new lines return that same plain result and put Delete last in Passed.

I considered writing the verdicts into the events list, which would show events and validation interleaved. That would oblige me to state whether a vetoed add is validated before it stops, and how many times the service consults the validator for each operation. Neither is something this scenario sets out to fix. Separate lists avoid it, and I compare distinct or last values instead of exact counts, so a service that asks twice is not punished for it.

The rejected add gives me a reference value. At that point the only rejection should come from the add with an empty title, so the distinct rejected actions form a single item, and I keep it as addAction. Later I clear the title on second, call Save, expect ValidationException, and require the last rejection to differ from addAction. That shows the save was validated as something other than an add, without my spelling out an enum member that the scenario does not use so far. From the comment in Validate, which speaks of add and update, I expect the two to be distinct members.

After the rejected save I put the title back to "second, edited" straight away. The in-memory repository may hand out the very object it stores, and in that case the empty title would leak into later finds even though the save failed. For the same reason I do not assert that the stored title survives a rejected save: with shared references that check would say more about the repository than about the service. What can be pinned is the event list, which already expects exactly one "updated 2". A rejected save that raised Updated would add a second one and break that assertion, so I only extend the comment above it.

The soft delete steps go after the ten-event check, with the events list cleared first. That keeps the long expected array exactly as it is and gives the later part its own short one. Setting IsDeleted on second and saving should leave FindAll empty, because article 1 has been removed and "hidden" is filtered out, and a find by title should come back empty as well. The events should then be just "updated 2": flagging counts as an update and not as a removal.

Restoring is what tells hiding apart from losing. Clearing the flag and saving again should bring back one article, titled "second, edited" and with id 2, and a second "updated 2" should follow. If the service ever decided between create and update through a filtered lookup, this is where it would show, since the article is invisible to finds just before that save. I expect Save to go by the id instead, which is probably how it tells an existing entity today, but that needs to be confirmed by running the test. Shared references matter here too, because the finds alone might react to the flag before any save; the event entries show that the save itself went through.

The closing removal then gets its missing checks. Today Remove(last) is followed only by an empty FindAll, and whatever the Deleted handler adds to the list at that point is never read. With the list cleared earlier, the expected content at the end is "updated 2", "updated 2", "deleted 2". Together with Delete being the last passed action, this covers the overload that takes an entity; the ten-event list covers only the removal by id.

I thought about splitting the scenario into several facts with shared setup, which would read better. However, the locator is assigned to a static Current, and the facade or the repository configuration may hold on to what it resolves first. If so, a second fact would talk to the first one's service and its events would never arrive. Continuing in the same method avoids that dependency, and the method name still fits, since flagging and restoring are both saves.

The visible titles are now compared in two places, so the expression that selects, sorts and materialises them moves into a small private helper, VisibleTitles. The remark that the order of FindAll is not relied on moves with it. Beside its first use I also ask Find for the title "hidden" and expect nothing, so that the slicer is checked on a filtered find as well as on FindAll. I leave out a lookup of a hidden article by id, because whether that path goes through the slicer is a separate question that I would want to check before pinning an answer.

No existing assertion is dropped or relaxed. The comparison of "first" and "second" has the same expected values and the same sorting as before, only reached through the helper. The new list properties need no further import, because System.Collections.Generic is already used for the events list. The opening comment of the file should mention soft delete, restore and the recorded verdicts, so that its summary of the scenario stays complete.

@@ -1,7 +1,8 @@
 /*
  * Registers an in-memory repository, a validation service and ArticleService in a fresh Unity
- * locator. It then drives BusinessServiceFacade<Article, int> through add, find, save and remove
- * while recording the service's events. All three registrations come before the first facade call.
+ * locator. It then drives BusinessServiceFacade<Article, int> through add, find, save, soft
+ * delete, restore and remove while recording the service's events and the validator's verdicts.
+ * All three registrations come before the first facade call.
  * A slicer added once for the class hides every IDeletableEntity whose IsDeleted is set from the
  * facade's finds.
  */
@@ -37,17 +38,33 @@
         }
 
         /// <summary>
-        /// Rejects articles without a title, except when they are removed.
+        /// Rejects articles without a title, except when they are removed. Keeps the action type of
+        /// every call, so that the test can tell what the service asked for.
         /// </summary>
         public class ArticleValidation : IEntityValidationService<Article>
         {
+            /// <summary>
+            /// Action types of the calls that passed, in call order.
+            /// </summary>
+            public List<ValidationActionType> Passed { get; } = new List<ValidationActionType>();
+
+            /// <summary>
+            /// Action types of the calls that were rejected, in call order.
+            /// </summary>
+            public List<ValidationActionType> Rejected { get; } = new List<ValidationActionType>();
+
             public ValidationResult Validate(Article entityObject, ValidationActionType actionType)
             {
                 // Delete actions always pass. Add and update fail on a null or empty Title; for
                 // example, Title "" on Add gives IsValid false and "Title is required".
-                return actionType != ValidationActionType.Delete && string.IsNullOrEmpty(entityObject.Title)
-                    ? new ValidationResult { IsValid = false, ValidationMessage = "Title is required" }
-                    : new ValidationResult();
+                if (actionType != ValidationActionType.Delete && string.IsNullOrEmpty(entityObject.Title))
+                {
+                    Rejected.Add(actionType);
+                    return new ValidationResult { IsValid = false, ValidationMessage = "Title is required" };
+                }
+
+                Passed.Add(actionType);
+                return new ValidationResult();
             }
 
             /// <summary>
@@ -69,13 +86,22 @@
             SlicerServiceFacade.Current.Add<IDeletableEntity>(p => !p.IsDeleted);
         }
 
+        /// <summary>
+        /// Titles that FindAll gives back. Its order is not relied on, so they are sorted first.
+        /// </summary>
+        private static string[] VisibleTitles(BusinessServiceFacade<Article, int> facade)
+        {
+            return facade.FindAll().Select(p => p.Title).OrderBy(p => p).ToArray();
+        }
+
         [Fact]
         public void Adds_finds_saves_and_removes_entities_with_events_and_validation()
         {
             var locator = new UnityServiceLocatorWithLazy(new UnityContainer());
             DependencyServiceLocator.Current = locator;
             locator.Register<IEntityDataRepository<Article, int>>(InMemoryDataRepositoryConfiguration<Article, int>.CreateRepository());
-            locator.Register<IEntityValidationService<Article>>(new ArticleValidation());
+            var validation = new ArticleValidation();
+            locator.Register<IEntityValidationService<Article>>(validation);
             var service = new ArticleService();
             locator.Register<IEntityBusinessService<Article, int>>(service);
             var events = new List<string>();
@@ -93,12 +119,15 @@
             facade.Add(new Article { Title = "vetoed" });
             // Creating still fires and logs "creating ", and then validation throws.
             Assert.Throws<ValidationException>(() => facade.Add(new Article { Title = "" }));
+            // Nothing else has been rejected so far, so this is the action type of an add.
+            var addAction = Assert.Single(validation.Rejected.Distinct());
             // Stored with Id 3, as "created 3" shows, but the slicer hides it from every find
             // below.
             facade.Add(new Article { Title = "hidden", IsDeleted = true });
 
-            // The order of FindAll is not relied on, so the titles are sorted first.
-            Assert.Equal(new[] { "first", "second" }, facade.FindAll().Select(p => p.Title).OrderBy(p => p).ToArray());
+            Assert.Equal(new[] { "first", "second" }, VisibleTitles(facade));
+            // Asking for the hidden title by name does not bring it up either.
+            Assert.Empty(facade.Find(p => p.Title == "hidden"));
             var second = facade.FindOne(p => p.Title == "second");
             // Only "first" was stored before it, so "second" gets Id 2.
             Assert.Equal(2, second.Id);
@@ -110,15 +139,39 @@
             Assert.Equal("second, edited", facade.FindOne(2).Title);
             Assert.Single(facade.Find(p => p.Title.StartsWith("second")));
 
+            // A save without a title is rejected as well, but not as an add.
+            second.Title = "";
+            Assert.Throws<ValidationException>(() => facade.Save(second));
+            Assert.NotEqual(addAction, validation.Rejected.Last());
+            // The repository may share this instance, so the title is put back at once.
+            second.Title = "second, edited";
+
             facade.Remove(1);
             Assert.Null(facade.FindOne(1));
             Assert.Equal(new[] { 2 }, facade.FindAll().Select(p => p.Id).ToArray());
 
             // Ten events in call order. The vetoed add and the failed add each leave only a
-            // "creating" entry, and the hidden article is created like any other.
+            // "creating" entry, the rejected save leaves none, and the hidden article is created
+            // like any other.
             Assert.Equal(
                 new[] { "creating first", "created 1", "creating second", "created 2", "creating vetoed", "creating ", "creating hidden", "created 3", "updated 2", "deleted 1" },
                 events.ToArray());
+
+            // A soft delete is a save with IsDeleted set. It takes the article out of the finds and
+            // counts as an update, not as a removal.
+            events.Clear();
+            second.IsDeleted = true;
+            facade.Save(second);
+            Assert.Empty(facade.FindAll());
+            Assert.Empty(facade.Find(p => p.Title == "second, edited"));
+            Assert.Equal(new[] { "updated 2" }, events.ToArray());
+
+            // Hidden, not lost: clearing the flag brings the article back under its old id.
+            second.IsDeleted = false;
+            facade.Save(second);
+            Assert.Equal(new[] { "second, edited" }, VisibleTitles(facade));
+            Assert.Equal(new[] { 2 }, facade.FindAll().Select(p => p.Id).ToArray());
+            Assert.Equal(new[] { "updated 2", "updated 2" }, events.ToArray());
 
             // A removal is validated as a removal: an article whose title was cleared may go.
             var last = facade.FindOne(2);
@@ -127,6 +180,10 @@
             last.Title = "";
             facade.Remove(last);
             Assert.Empty(facade.FindAll());
+            // The validator was asked about a delete, and removing by entity reports the id just as
+            // removing by id does.
+            Assert.Equal(ValidationActionType.Delete, validation.Passed.Last());
+            Assert.Equal(new[] { "updated 2", "updated 2", "deleted 2" }, events.ToArray());
         }
     }
 }
